Comparing two task snapshots reports a Title or Description change even when the text reads the same. A Description that goes from null to an empty string, or whose line breaks only switch between Windows and Unix style, produces an entry whose old and new values look identical to a person, so the list of changes fills with noise. Such differences in Title and Description should no longer count as changes. Any other difference, including case, spaces and added or removed blank lines, must still be reported, with both values exactly as the snapshots hold them.

GetListChanges decides whether Description and Title have changed with the plain != operator. For strings that is an ordinal comparison of the stored characters, and it treats null and the empty string as two different values. That is a sound rule for identifiers, but these two properties hold text that people write and read, and there the rule is stricter than what a reader would call a change.

Two kinds of difference slip through as a result. The first is a missing text against an empty one: a task stored without a description and then saved from a form that sends an empty field. The second is the line break: the same paragraph can arrive with CR LF from one client and with a bare LF from another. In both cases the condition is true and a ChangeItem goes into sets.

Take an old Description of null and a new one of "". Under the present lines old.Description != model.Description is true, so the list gains a Description entry with OldValue null and NewValue "". Shown to a person, that entry says nothing at all. With the new comparison both sides are zero characters long, the loop never starts, neither index is short of its end, and the answer is that nothing has changed.

The second example is "a\r\nb" against "a\nb". Today the strings differ in length, so an entry appears. With the new comparison the first step reads a on both sides, the second reads CR LF on the old side and LF on the new side as one line break each, and the third reads b on both. Both positions then stand at the end, four characters in on one side and three on the other, and no entry is produced.

The cause sits in the comparison and not in the data that reaches it, so I fix it there. Rewriting the snapshots before comparing them would also silence the noise, but it would alter the values a caller handed in, or the values placed in OldValue and NewValue. A method that reports differences should not modify what it is given. The entries therefore keep taking old.Description, model.Description and the Title pair as they stand.

The shortest route would be to call string.ReplaceLineEndings on both sides. I decide against it for two reasons. It also folds form feeds and the Unicode line and paragraph separators into a line break, which is broader than the problem at hand, and it needs separate handling for null. Chained Replace calls have the same trouble with null and can build fresh copies of a long description just to throw them away.

Instead I walk both texts side by side. One small private method holds a position in each text and compares one logical character at a time; a second returns the next such character, giving a single LF for CR LF, for a lone CR and for LF itself. The walk stops at the first real difference and creates no new strings. Two helpers are a little more code than a one-liner, but the rule is then spelled out in one spot and both properties share it.

The parameters are ReadOnlySpan<char>. A string converts to that implicitly, and a null string becomes an empty span, so null and "" coincide without a special branch and without any nullable annotation in the signature. This relies on Description and Title being strings. The example in the closing comment already has Title going from "A" to "B", and Description is probably the same type; the compiler settles that at once if I am wrong.

The end of the loop needs care. When one text runs out first, whatever remains in the other is a real difference, so the method returns true if either position is still short of its length. "a" against "a\n" is therefore still a change, because somebody added a line break. Likewise "\r\n" against "\n\n" is one break against two: after the first step the old side is finished and the new side still has one character left, so it is reported.

I deliberately go no further than that. Leading and trailing spaces, letter case and tabs all still count, because in a description, indentation or a trailing space can carry meaning, and hiding such edits would make the list less trustworthy. Characters are compared by value, as the string operator does today, so no culture rules enter and accented or combined forms behave as they did before.

Key stays on its direct comparison. It sits right beside the other two and shares their comment, but it works as an identifier, and for an identifier a move from null to empty may well be worth knowing about. Since the comment above it currently speaks for all three properties, it has to be split so that it says something true of each. The opening remark of the file, which claims the != operator for every property, needs the same correction.

There is a consequence for callers. The task service assigns the result of GetListChanges(model, old) to listChanges, and it will now sometimes receive a shorter list, or an empty one, where it used to receive a Description or Title entry. If an empty list makes it skip the save, an update that alters only line breaks would not be stored. That is probably acceptable, since the text reads the same, but it still has to be checked.

The signature stays as it is, and so does the order of the checks: the Description check still comes before Title, with the same property names in the entries. I also put the rule into the documentation of the public method, because someone who compares two snapshots by hand and sees a differing Description with no entry for it should find the explanation there and not have to read the private helpers.

Tests should pin both directions of null against "", and CR LF, LF and CR against each other, for Description and for Title, each giving no entry. They should also pin the opposite side: "a" against "A", "a" against "a ", and one line break against two must still give exactly one entry for the property concerned. One more case should change a word in a text that also switches line breaks, and assert that OldValue and NewValue come back with their original breaks.

@@ -1,9 +1,10 @@
 /*
  * Compares two snapshots of a task property by property and returns one ChangeItem for each
- * property that differs, holding the old and new value. Each property is compared with its type's
- * != operator. The items follow the fixed order of the checks. The comparison of the Performers
- * collections is delegated to AddPerformersChange, which appends to the same list. When nothing
- * differs, the result is an empty list.
+ * property that differs, holding the old and new value. Description and Title are compared as
+ * text: null equals empty, and the style of the line breaks does not count. Every other property
+ * checked here is compared with its type's != operator. The items follow the fixed order of the
+ * checks. The comparison of the Performers collections is delegated to AddPerformersChange, which
+ * appends to the same list. When nothing differs, the result is an empty list.
  */
 using System.Collections.Generic;
 using Storage.Server.Contracts.Projects;
@@ -17,6 +18,14 @@
     /// Both snapshots must be non-null; model is the new state and old is the state it is compared
     /// against.
     /// </summary>
+    /// <remarks>
+    /// A Description or Title that goes from null to empty, or back, is not a change. Neither is
+    /// one whose line breaks only switch between CR LF, LF and CR. An entry that is reported
+    /// carries both values exactly as the snapshots hold them.
+    /// </remarks>
+    /// <returns>
+    /// The changes in the fixed order of the checks, or an empty list when there are none.
+    /// </returns>
     public List<ChangeItem> GetListChanges(ProjectTaskModel model, ProjectTaskModel old)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -43,21 +52,23 @@
             { OldValue = old.HasLinks, NewValue = model.HasLinks });
         }
 
-        // Key, Description and Title are compared directly, so any difference the type's !=
-        // operator detects produces an entry with both values.
+        // Key is compared directly, so any difference the type's != operator detects produces an
+        // entry with both values. Description and Title are text for people to read, so they go
+        // through HasTextChanged, which ignores differences that a reader cannot see: null
+        // against empty, and one style of line break against another.
         if (old.Key != model.Key)
         {
             sets.Add(new ChangeItem(ProjectTaskActivityPropertyName.Key)
             { OldValue = old.Key, NewValue = model.Key });
         }
 
-        if (old.Description != model.Description)
+        if (HasTextChanged(old.Description, model.Description))
         {
             sets.Add(new ChangeItem(ProjectTaskActivityPropertyName.Description)
             { OldValue = old.Description, NewValue = model.Description });
         }
 
-        if (old.Title != model.Title)
+        if (HasTextChanged(old.Title, model.Title))
         {
             sets.Add(new ChangeItem(ProjectTaskActivityPropertyName.Title)
             { OldValue = old.Title, NewValue = model.Title });
@@ -163,4 +174,52 @@
         // holds exactly two items, first Title and then Priority.
         return sets;
     }
+
+    /// <summary>
+    /// Tells whether two texts differ in more than the style of their line breaks. A null string
+    /// converts to an empty span, so null and empty count as the same text. Everything else is
+    /// compared character by character, including case and white space.
+    /// </summary>
+    private static bool HasTextChanged(ReadOnlySpan<char> oldText, ReadOnlySpan<char> newText)
+    {
+        var oldIndex = 0;
+        var newIndex = 0;
+
+        // The two positions can drift apart, because CR LF takes two characters on one side
+        // where LF takes one on the other.
+        while (oldIndex < oldText.Length && newIndex < newText.Length)
+        {
+            var oldChar = ReadTextChar(oldText, ref oldIndex);
+            var newChar = ReadTextChar(newText, ref newIndex);
+            if (oldChar != newChar)
+            {
+                return true;
+            }
+        }
+
+        // Whatever is left over on either side is text that the other side does not have.
+        return oldIndex < oldText.Length || newIndex < newText.Length;
+    }
+
+    /// <summary>
+    /// Reads the character at index and moves index past it. CR LF and a lone CR are both read as
+    /// a single LF. The index must lie within the text.
+    /// </summary>
+    private static char ReadTextChar(ReadOnlySpan<char> text, ref int index)
+    {
+        var current = text[index];
+        index++;
+        if (current != '\r')
+        {
+            return current;
+        }
+
+        // The LF of a CR LF pair belongs to the same line break, so it is skipped here.
+        if (index < text.Length && text[index] == '\n')
+        {
+            index++;
+        }
+
+        return '\n';
+    }
 }
